The opening rush of the left straight special plays flat. Its damage ticks land at one even spacing from first to last, and the target's body never leans however many punches connect, so the move shows no build-up before the cut-in and the finishing strikes.

Make the rush gather pace, with ticks that start slower and close up, while the target is bent further back tick by tick. The target should recover only partly before the finish, and the next blow should carry on from there. Tick count, damage values and the overall rush length should stay as they are.

The rush is driven by a loop that runs LINK_CORE_SIZEY times. Before the loop, delayTime is worked out once as 2f divided by that count, and every pass waits the same delayTime after showing its damage popup. The first gap and the last gap are therefore identical, and nothing in the loop knows how far along the rush is. That is the cause of the flatness: there is no notion of progress to hang any escalation on.

The target's body has the same gap. Just above the loop, the target is put into its DMAGE pose when a hit is reported, but the loop itself only computes damage and shows it. The one place in these lines where the target is tilted is the branch for a strike that is not final, where it goes from 0 to SPEAR_BOUND_ANGLE in 0.12 s. So the whole bend comes from a single late blow, with no hint of it during the rush.

Two things need to grow with the tick index: the spacing and the lean. I drive both from the damage loop rather than from the hits that the punch effect reports. The loop runs a known number of times, so after its last pass the lean is exactly the value I choose. The number of reported hits depends on the effect script, and a lean built on that could stop anywhere, leaving later steps guessing at their starting angle.

For the spacing I scale the even interval by a rate that falls in a straight line from 1.5 on the first tick to 0.5 on the last. Those two rates average 1, so the intervals still add up to the same 2 seconds for any count of two or more. That matters because the punch effect is stopped right after the loop, and a rush that ran shorter or longer would move everything behind it.

Take a count of 8. Under the present lines delayTime is 0.25 s and all eight waits are 0.25 s, which makes 2 s. Under the new ones the first wait is 0.375 s, the fourth is about 0.268 s, the fifth about 0.232 s and the last 0.125 s, and the sum is again 2 s. The waits probably round to the physics step, so real playback may differ by a few steps, but the present waits have the same property.

A count of one needs care, because the rate is interpolated over the count minus one and that would divide by zero. In that case the helper returns the plain even interval, which is the full 2 s, the same as today. I let the helper take the count as a float, so the division is never an integer one.

For the lean I express every angle as a share of SPEAR_BOUND_ANGLE instead of introducing a separate number of degrees. The finishing strike already tilts the target to that angle, so a share below 1 is always on the way to it, whatever its value is. The rush reaches half of it. With 8 ticks, each pass adds one sixteenth: after the first tick the target is at 0.0625 of the angle, after the fourth at 0.25, and after the eighth at 0.5. Today it would receive no tilt at any of those points.

Direction follows the rule the strike branch already uses: a factor of -1 when isPlayerOnLeft is set and 1 otherwise. Moving that sign and the fade into one small helper means the rush, the recovery and the strike cannot disagree about which way is back. The helper hands back the same NORVIRIX.Fade.FloatFade routine that the strike starts now, so it can go straight into StartCoroutine.

Each step of the lean is a short fade rather than a jump, and it lasts half of that tick's interval. Since the loop waits the full interval before the next pass, one step is over before the next begins, and the two never fight over the same rotation. This holds even for the tightest gap: 0.125 s between ticks leaves the fade 0.0625 s. The fade is not awaited, so it adds nothing to the loop's timing.

After the rush the attacker makes a short jump away and the cut-in follows. Holding the full lean through that would look frozen, while going fully upright would throw the build-up away. I let the target come back from half to a quarter of the angle in 0.2 s, alongside that jump. Waiting for it would delay the cut-in for no gain, and the cut-in sits between it and the finish, so it should be long done by the time a strike lands.

That decides where the finishing tilt starts. If the strike branch still began at 0, the target would snap upright for an instant and then be bent again. It now begins at the quarter share and ends at the same SPEAR_BOUND_ANGLE in the same 0.12 s. A second strike of that kind begins again from the quarter, just as today it would begin again from 0.

The launch is the case that is easy to miss. If the final strike is the first one reported, the target is upright today as far as these strikes are concerned, whereas the leftover quarter lean would now go with it into the flight. If another strike comes first, that strike's tilt goes along, and this should not change. A local flag set by the earlier strike tells the two apart, and only without one is the target straightened before it is launched. The flag can be local because the callback captures it, just as it captures temp.

One assumption still has to be checked by playing the move: that the target's knock-back reaction and its idle switch leave the Z rotation alone. If either resets it, the lean would flicker between ticks. The special is started from another part of SeqBattle through _PhaseSP_LeftStraight with only its info object, and that signature stays as it is. The shared info object needs no new members either, since every starting angle is a fixed share.

A test should pin down the interval helper first: for a count of 8 the values fall strictly from 0.375 to 0.125 and add up to 2, and for a count of 1 the result is 2. For the lean, it should check that the last tick ends at half of SPEAR_BOUND_ANGLE with the right sign for both values of isPlayerOnLeft. It should also check that the launch starts upright when the final strike comes alone, and keeps the earlier strike's tilt when it does not. The damage calls should occur as many times as before, with the same arguments.

@@ -16,6 +16,22 @@
 {
 	//繰り返しヒットの左ストレートの必殺技
 
+	// Length of the opening rush in seconds, shared out between its damage ticks.
+	private const float LEFT_STRAIGHT_RUSH_TIME = 2f;
+
+	// Interval of the first and the last rush tick, relative to an even spacing. The two must
+	// average 1, otherwise the rush no longer lasts LEFT_STRAIGHT_RUSH_TIME.
+	private const float LEFT_STRAIGHT_RUSH_FIRST_RATE = 1.5f;
+	private const float LEFT_STRAIGHT_RUSH_LAST_RATE = 0.5f;
+
+	// How far the target leans back, as a share of SPEAR_BOUND_ANGLE: at the end of the rush, and
+	// after it has partly recovered while waiting for the finishing strikes.
+	private const float LEFT_STRAIGHT_RUSH_LEAN_RATE = 0.5f;
+	private const float LEFT_STRAIGHT_REST_LEAN_RATE = 0.25f;
+
+	// Time in seconds the target takes to recover from the first lean to the second.
+	private const float LEFT_STRAIGHT_RECOVER_TIME = 0.2f;
+
 	private IEnumerator _PhaseSP_LeftStraight(LeftStraightHeadInfo execInfo)
 	{
 		// 事前準備
@@ -150,14 +166,24 @@
 			execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		}));
 
-		// Spreads LINK_CORE_SIZEY damage ticks over about 2 seconds. For example, 8 ticks give
-		// 0.25 s between them.
-		float delayTime = 2f / LINK_CORE_SIZEY;
+		// Spreads LINK_CORE_SIZEY damage ticks over about LEFT_STRAIGHT_RUSH_TIME, closing up
+		// towards the end. For example, 8 ticks start 0.375 s apart and finish 0.125 s apart.
+		float leanRate = 0f;
 		for (int i = 0; i < LINK_CORE_SIZEY; i++)
 		{
+			float delayTime = LeftStraight_GetRushInterval(i, LINK_CORE_SIZEY);
+
 			// Each tick shows its own popup but is not added to totalDamage.
 			int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false);
+
+			// Each tick bends the target a little further back, so that the last one reaches
+			// LEFT_STRAIGHT_RUSH_LEAN_RATE. The fade takes half the interval, so it is over
+			// before the next tick starts its own.
+			float nextLeanRate = LEFT_STRAIGHT_RUSH_LEAN_RATE * (i + 1) / LINK_CORE_SIZEY;
+			StartCoroutine(LeftStraight_TiltTarget(execInfo, leanRate, nextLeanRate, delayTime * 0.5f));
+			leanRate = nextLeanRate;
+
 			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, delayTime);
 		}
 
@@ -187,6 +213,9 @@
 
 		//プレイヤーの近くまで降りる
 		execInfo.atkBall.SetCommonJumpTurnTo(target, 20f, 8.0f, 0f);
+		// While the attacker moves away, the target recovers part of the lean left by the rush.
+		// Not awaited, so the cut-in is not delayed by it.
+		StartCoroutine(LeftStraight_TiltTarget(execInfo, LEFT_STRAIGHT_RUSH_LEAN_RATE, LEFT_STRAIGHT_REST_LEAN_RATE, LEFT_STRAIGHT_RECOVER_TIME));
 		// Waits for this short drop to finish before the cut-in starts.
 		yield return execInfo.atkBall.WaitForConfReady();
 
@@ -265,6 +294,9 @@
 		// Set only inside the callback and only on the final strike. If no final strike has
 		// happened by the time it is awaited, it is still null and the yield just waits a frame.
 		Coroutine temp = null;
+		// Set once a strike that is not final has tilted the target. Until then the target only has
+		// the lean that remains from the rush.
+		bool isTiltedByStrike = false;
 		// The callback runs once for each strike the effect reports, and isFinalStrike marks the
 		// blow that launches the target.
 		StartCoroutine(execInfo.PunchEffect.script.FinalPunch(execInfo.isLeftStrike,
@@ -279,6 +311,13 @@
 
 			if (isFinalStrike)
 			{
+				// Without an earlier strike the target is launched upright, so the lean that
+				// remains from the rush is cleared. The tilt of an earlier strike is kept.
+				if (!isTiltedByStrike)
+				{
+					execInfo.rcvBall.SetOffsetRotZ(0);
+				}
+
 				// Launches the target along the line from the attacker to the target, turned by
 				// 20, at speed 6000, while the attacker is held in place.
 				execInfo.rcvStatus.setMoveDir(Vector2Extensions.GetAngle((execInfo.rcvStatus.nowpos2 - execInfo.atkStatus.nowpos2).normalized) + 20f);
@@ -328,13 +367,11 @@
 			}
 			else
 			{
-				StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
-				{
-					// On a strike that is not final, the target is tilted to SPEAR_BOUND_ANGLE
-					// over 0.12 s, in the direction opposite to the swing's sign.
-					float rad = NikuEase.Lerp(0, SPEAR_BOUND_ANGLE * (execInfo.isPlayerOnLeft ? -1 : 1), t, NikuEase.EASING.Linear);
-					execInfo.rcvBall.SetOffsetRotZ(rad);
-				}, 0.12f));
+				// On a strike that is not final, the target is tilted to the full
+				// SPEAR_BOUND_ANGLE over 0.12 s, carrying on from the lean that remains from the
+				// rush.
+				isTiltedByStrike = true;
+				StartCoroutine(LeftStraight_TiltTarget(execInfo, LEFT_STRAIGHT_REST_LEAN_RATE, 1f, 0.12f));
 			}
 
 			// The bound effect, sound and onomatopoeia play on every strike, final or not.
@@ -347,6 +384,46 @@
 		// movement if one was started.
 		yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 2f);
 		yield return temp;
+	}
+
+	/// <summary>
+	/// Gives the wait after one damage tick of the opening rush. The waits shrink evenly from the
+	/// first tick to the last and together last LEFT_STRAIGHT_RUSH_TIME.
+	/// </summary>
+	/// <param name="index">Tick number, starting from 0</param>
+	/// <param name="tickCount">Number of ticks in the whole rush</param>
+	/// <returns>Seconds to wait after the tick</returns>
+	private float LeftStraight_GetRushInterval(int index, float tickCount)
+	{
+		float evenInterval = LEFT_STRAIGHT_RUSH_TIME / tickCount;
+		// A single tick has nothing to speed up towards, and would divide by zero below.
+		if (tickCount <= 1f)
+		{
+			return evenInterval;
+		}
+
+		float progress = index / (tickCount - 1f);
+		return evenInterval * Mathf.Lerp(LEFT_STRAIGHT_RUSH_FIRST_RATE, LEFT_STRAIGHT_RUSH_LAST_RATE, progress);
+	}
+
+	/// <summary>
+	/// Tilts the target away from the attacker, from one share of SPEAR_BOUND_ANGLE to another.
+	/// A share of 0 is upright and 1 is the full angle.
+	/// </summary>
+	/// <param name="execInfo"></param>
+	/// <param name="fromRate">Share of the angle to start from</param>
+	/// <param name="toRate">Share of the angle to end at</param>
+	/// <param name="time">Duration in seconds</param>
+	/// <returns></returns>
+	private IEnumerator LeftStraight_TiltTarget(LeftStraightHeadInfo execInfo, float fromRate, float toRate, float time)
+	{
+		// The direction is opposite to the sign of the attacker's swing.
+		float fullAngle = SPEAR_BOUND_ANGLE * (execInfo.isPlayerOnLeft ? -1 : 1);
+		return NORVIRIX.Fade.FloatFade((t) =>
+		{
+			float rad = NikuEase.Lerp(fullAngle * fromRate, fullAngle * toRate, t, NikuEase.EASING.Linear);
+			execInfo.rcvBall.SetOffsetRotZ(rad);
+		}, time);
 	}
 
 	/// <summary>
